Walking a native container today means repeating the same sequence at every call site: move to the first member, read the count, then read the current member and advance it once per member. Getting the order wrong silently yields a wrong or repeated member. I'd like a single managed way to get all of a container's member pointers, in order, from the bindings class.

The bindings expose a container only as a cursor. FirstMemberCaltanorContainer (export aeg) resets it. GetNoOfMembers (aef) reports the count. GetPointerCurrentMember (aei) returns the current member as an untyped void*, and NextMemberCaltanorContainer (aeh) advances it. Each of these also has a second C# name. Callers rebuild the loop from these pieces. The shader-definition wrapper, for example, calls CaltanorContainerObjectF, loops while i is below CaltanorContainerObjectCountF, and advances with CaltanorContainerObjectIncrementF. Every copy of that loop has to get the order right: reset first, read the current member before advancing, and stop at the count. A missing reset or a swapped read and advance silently returns the wrong members, because nothing on the native side reports an error.

I want one managed helper in NativeMethods that does this walk once and returns the members as a void*[] in container order. I keep void* as the element type rather than IntPtr. That matches how the bindings already return members, needs no new import, and leaves the cast to the real member type with the caller, as the GetPointerCurrentMember comment already demands. A generic typed version would be nicer, but it depends on an unmanaged constraint the project may not be built for, so I leave it out. I also leave the existing loops in the wrappers alone. They keep working and can move to the helper later.

The helper reads the count once through GetNoOfMembers before touching the cursor. If the count is zero or negative, it returns an empty array and never calls the first-member export. A negative count would otherwise make the array allocation throw OverflowException. For a positive count, it calls FirstMemberCaltanorContainer, then for each index stores GetPointerCurrentMember and calls NextMemberCaltanorContainer. This follows the order the existing wrappers use, except that the count is read once, before the reset, rather than in the loop condition.

Two side effects belong in the doc comment. The container's cursor ends up advanced past the last member, just as after the hand-written loop. Because the walk begins with a reset, calling it in the middle of another iteration over the same container restarts that iteration. I add no null check, in keeping with the other bindings, which pass pointers straight through. The file's header comment says the class binds exports as externs only, so I extend it with a sentence about the managed helper so it stays accurate.

For a container holding three column definitions, the helper returns an array of length 3 whose entries equal what three read-then-advance steps return today, starting from the first member. For an empty container, GetNoOfMembers gives 0 and the helper returns a zero-length array without calling aeg, aei or aeh. A test should pin down the order of returned pointers against a manual walk, the empty case, and that the result length equals the reported count.

@@ -5,7 +5,9 @@
  * it acts on as its first pointer, followed by plain values. Several exports are bound under two
  * C# names, so the same native routine runs whichever name is called. Overloaded C# methods reach
  * distinct exports that carry a numeric suffix, and the two release routines named free come from
- * different modules.
+ * different modules. Besides the bindings, the class holds one managed helper that walks a
+ * container through the first, count, current-member and next exports and returns the member
+ * pointers in container order.
  */
 using System.Runtime.InteropServices;
 using GarraTro;
@@ -497,6 +499,30 @@
 	[DllImport("CALTANORInterface.dll", EntryPoint = "aei")]
 	internal static extern void* GetPointerCurrentMember([In] CaltanorContainerObject* ptr);
 
+	/// <summary>
+	/// Collects every member pointer of the container, in container order, by resetting the cursor
+	/// with FirstMemberCaltanorContainer and then reading and advancing it once per member. The
+	/// count is read once before the walk; a count of zero or less gives an empty array and leaves
+	/// the cursor untouched. Afterwards the cursor stands past the last member, and any iteration
+	/// already in progress on the same container is restarted. Each entry must still be cast to the
+	/// member type the container really holds.
+	/// </summary>
+	internal static void*[] GetContainerMembers(CaltanorContainerObject* container)
+	{
+		int count = GetNoOfMembers(container);
+		if (count <= 0)
+			return new void*[0];
+
+		void*[] members = new void*[count];
+		FirstMemberCaltanorContainer(container);
+		for (int i = 0; i < count; i++)
+		{
+			members[i] = GetPointerCurrentMember(container);
+			NextMemberCaltanorContainer(container);
+		}
+		return members;
+	}
+
 	[DllImport("CALTANORInterface.dll")]
 	internal static extern int MirrowCaltanorMatrixAt3DLine([In] CaltanorMatrixObject* ptr, [In] CaltanorLineObject* a1);
 
